The invalid-break rule only recognises a loop's Break method when its display name is spelled exactly "Break". A block labelled "break" or " Break " with output links goes unreported. Let the rule accept any letter case and surrounding white space, while different names such as "Break Loop" stay unreported.

Rule 111 fires when a block is a ConnectableMethod on an instance assignable to ConnectableLoop, its DisplayName matches, and it has at least one output link. The name test is a plain displayNameValue == "Break", which is ordinal and case-sensitive. The type tests have already narrowed the block to a method on a loop by then, so a difference in case or a stray space says little about whether this is the break call. It only makes the warning disappear silently, and the comment above the condition admits as much for break.

I want to relax the comparison and nothing else. Trimming the value and comparing it with StringComparison.OrdinalIgnoreCase does that, without depending on the culture of the machine running the analysis. A prefix or contains test would also catch Break Loop, but it would catch any other loop method whose name merely starts with or includes the word, and a warning rule should not guess that broadly. Whole-name matching keeps that boundary where it is.

Take a loop method block with one output link. With DisplayName "break", the present comparison is false and nothing is reported; afterwards the trimmed value equals "Break" ignoring case and a violation is created. " Break " goes the same way. "Break" is reported both before and after, and "Break Loop" in neither case. A null or non-string value still fails the string pattern before Trim is reached, so the trimming adds no new failure.

The visible consequence is that some projects may get additional 111 warnings for blocks that pass today, which is the point of the change. The header description and the comment on the condition both promise an exact match, so both have to be reworded. A test should pin the lower-case and padded names as reported, Break Loop as not reported, and a lower-case break with no output links as still clean.

@@ -1,8 +1,9 @@
 /*
  * Flags Break calls on loops that still lead somewhere. A block reports rule 111 when it is a
  * ConnectableMethod on an instance assignable to ConnectableLoop, its requested DisplayName is
- * exactly Break, and it has at least one output link. GetRequestedProperties asks for DisplayName,
- * which Analyze then reads from each block's RequestedPropertyValues.
+ * Break once letter case and surrounding white space are set aside, and it has at least one output
+ * link. GetRequestedProperties asks for DisplayName, which Analyze then reads from each block's
+ * RequestedPropertyValues.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +76,14 @@
             {
                 // The tests short-circuit in order: a null InstanceType stops before
                 // IsAssignableFrom, and a missing or non-string DisplayName stops before the
-                // comparison. The name match is exact and case-sensitive, so break or Break Loop
-                // are not reported. Any output link counts, whether data or execution.
+                // comparison. The name match ignores letter case and surrounding white space, so
+                // break and " Break " are reported too. The whole name still has to match, so
+                // Break Loop is not reported. Any output link counts, whether data or execution.
                 if (block.ConnectableType == typeof(ConnectableMethod) &&
                     block.InstanceType != null && typeof(ConnectableLoop).IsAssignableFrom(block.InstanceType) &&
                     block.RequestedPropertyValues.TryGetValue("DisplayName", out var displayName) &&
-                    displayName is string displayNameValue && displayNameValue == "Break"
+                    displayName is string displayNameValue &&
+                    string.Equals(displayNameValue.Trim(), "Break", StringComparison.OrdinalIgnoreCase)
                     && block.OutputLinks.Count > 0)
                 {
                     var violation = ViolationFactory.CreateViolation("111", block.ConnectableId, block.PartId);
